A test that needs the model behind the current screen gets whatever the top page holds at that instant, as a plain object. If the page is still changing, that can be nothing or the wrong screen's model. Let a test ask for the screen model of a given type, wait briefly for it, and fail with a message saying what was shown instead. The existing immediate lookup must keep working.

TopModel() takes one look on the main thread: it reads the top page's BindingContext, then that object's Child property by reflection. It returns null if the binding context is missing, has no such property, or has no child yet. Since the result is typed as object, a test that wants to work with the model has to cast it. If the navigation is not finished, that cast either passes null on to a later line or throws an InvalidCastException about two types. Neither says what the phone was showing.

What is missing is a lookup that knows which type the test is after, because only the type tells a finished navigation from an unfinished one. I add a generic overload beside the present method and leave TopModel() itself alone. Some tests probably want the instant answer, including null, and a wait inside it would have no way to know which model is the right one. An overload is also safe for existing calls: T cannot be inferred from an empty argument list, so a plain TopModel() still binds to the method returning object.

The waiting already exists in the right form inside WaitForGone: test first, give up once five seconds have passed, otherwise go round again. Rather than write a second loop with its own deadline, I let that loop take a condition and have WaitForGone pass the negated Contains check. The order of check and deadline stays the same. For a text that is not on the screen, WaitForGone returns true on the first check both today and afterwards; for one that never leaves, it returns false after the five seconds in both cases.

Take a page whose binding context has a null Child at first and gets its model a moment later. Today TopModel() returns null if called early. The typed lookup sees that null is not a T, keeps polling, and returns the model already cast. If the top page instead keeps a model of another class, today's caller gets that object and stumbles at the cast; the typed lookup fails after the wait, naming the expected type, the type shown, and the screen contents. If nothing is there at all, the message says "no model".

The check uses is, so a derived class or an implemented interface counts, which suits asking for a base screen model. There is one limit: if the screen being left has a model of the same type as the one being opened, the old one satisfies the check at once, so such a test still has to wait for a text first. Tests worth having are that the right type is returned after opening a screen, that a wrong type fails with both names in the message, and that WaitForGone still gives true for an absent text and false for a lasting one.

@@ -65,10 +65,13 @@
         }
 
         /// <summary>Waits until the screen no longer shows the text; false after 5 s.</summary>
-        public bool WaitForGone(string text)
+        public bool WaitForGone(string text) => WaitUntil(() => !Phone.Screen().Contains(text));
+
+        /// <summary>Waits until the condition holds; false after 5 s.</summary>
+        static bool WaitUntil(Func<bool> condition)
         {
             var end = DateTime.UtcNow.AddSeconds(5);
-            while (Phone.Screen().Contains(text))
+            while (!condition())
             {
                 if (DateTime.UtcNow > end)
                 {
@@ -86,6 +89,23 @@
         /// <summary>The screen model shown on the top page.</summary>
         public object TopModel() => Phone.OnMain(() => Phone.TopPage.BindingContext?.GetType().GetProperty("Child")?.GetValue(Phone.TopPage.BindingContext));
 
+        /// <summary>
+        /// Waits until the top page shows a screen model of the type asked for and gives it; fails
+        /// the test after 5 s, telling what is shown instead.
+        /// </summary>
+        public T TopModel<T>() where T : class
+        {
+            object shown = null;
+            var found = WaitUntil(() =>
+            {
+                shown = TopModel();
+                return shown is T;
+            });
+            var name = shown == null ? "no model" : shown.GetType().Name;
+            Assert.True(found, "expected " + typeof(T).Name + ", shown: " + name + Environment.NewLine + Phone.Screen());
+            return (T)shown;
+        }
+
         public async ValueTask DisposeAsync()
         {
             Phone.Dispose();
